The proxy recognises the client's Connection and Transfer-Encoding values only in one exact casing, although HTTP treats these tokens as case-insensitive. A client sending "keep-alive" loses upstream connection reuse, and one sending "Chunked" cannot have its body relayed. Both should work in any casing.

When the upstream request is prepared, KeepAlive is switched off unless the Connection header contains "Keep-Alive" spelled exactly so. Many clients send the lowercase form, so IndexOf returns -1 for them and the upstream connection is not kept, although the client asked for persistence. The transfer-encoding case has the mirror-image flaw: only lowercase "chunked" sets SendChunked, and any other spelling is assigned to TransferEncoding. HttpWebRequest refuses a value containing "chunked" there, in any casing, with an ArgumentException, so the relay most likely fails for a perfectly legal header.

I want both comparisons to use StringComparison.OrdinalIgnoreCase. Lowercasing the values first would also work, but it makes an extra string and depends on picking the right culture variant; the comparison argument states the intent directly. In the Connection check, a missing header and a header without the token lead to the same assignment, so I fold them into one condition. The null-or-empty test has to stay on the left so that IndexOf is never called on null.

With "Connection: keep-alive", the present condition sets KeepAlive to false; the new one leaves it at the HttpWebRequest default, which is true. With "Transfer-Encoding: Chunked", the present code goes to the TransferEncoding setter and throws; the new code sets SendChunked to true. "Connection: close" and an absent header still turn KeepAlive off, and I deliberately leave the absent case alone, since treating it as persistent for newer protocol versions is a separate decision. A value such as "gzip" still goes to TransferEncoding as before.

The visible effect is that more upstream connections stay open between requests, which is what those clients ask for. The comments at both places describe the exact-casing rule, so they have to change too. Handler.cs only constructs ProxyHandler from a context, a callback and extra data, and that stays valid. Tests should pin "Keep-Alive", "keep-alive", "close" and no header for KeepAlive, and "chunked", "Chunked" and "CHUNKED" for SendChunked.

@@ -128,19 +128,12 @@
 			try
 			{
 				request.AllowAutoRedirect = false;
-				// Keep-alive stays on only when Connection contains "Keep-Alive" with that exact
-				// casing; a missing header or "keep-alive" turns it off.
+				// Keep-alive stays on only when Connection contains "Keep-Alive", in any casing; a
+				// missing header turns it off.
 				string connection = context.Request.Headers["Connection"];
-				if (string.IsNullOrEmpty(connection))
+				if (string.IsNullOrEmpty(connection) || connection.IndexOf("Keep-Alive", StringComparison.OrdinalIgnoreCase) == -1)
 				{
 					request.KeepAlive = false;
-				}
-				else
-				{
-					if (connection.IndexOf("Keep-Alive") == -1)
-					{
-						request.KeepAlive = false;
-					}
 				}
 				if (context.Items.Contains(EnvironmentKeys.ProxyCredentialKey))
 				{
@@ -268,9 +261,9 @@
 				}
 				case "transfer-encoding":
 				{
-					// Only the exact lowercase value "chunked" switches on SendChunked; anything
-					// else goes to TransferEncoding.
-					if (value.Equals("chunked"))
+					// The value "chunked", in any casing, switches on SendChunked; anything else
+					// goes to TransferEncoding, which rejects "chunked".
+					if (value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
 					{
 						request.SendChunked = true;
 					}
